The splash scene is unloaded as soon as the fade out ends, whether or not the router scene has finished loading. On a slow load the splash scene can be the only one loaded, and Unity will not unload the last scene, so the hand-over breaks.

Keep the splash scene until both the fade out has ended and the router scene has loaded, in whichever order they come, then unload it once. After that, later initialization or ready signals must no longer drive this start-up. Starting the scene again while a start-up is under way should have no effect.

OnFinishFadeOut has one job today: it calls RoutingUseCase.UnloadScene(SceneName.Splash) straight away. It asks nothing about the router scene. StartScene requests that scene through RoutingUseCase.LoadScene with LoadSceneMode.Additive when OnReadyToLoadMainAsObservable fires, and nothing records when, or whether, the load finishes. The end of the fade and the end of the load are separate events, and the present code treats the first as if it implied the second.

The two run off different signals. BeginTransition is called from the handler on OnFinishInitializeAsObservable, while the router scene is requested from the handler on OnReadyToLoadMainAsObservable. How the splash use case orders them internally still has to be checked, but nothing in StartScene makes the transition wait for the load. Even Unity's plain LoadScene does not complete in the frame that calls it, so there is always a window in which the router scene is requested but absent.

Unity keeps at least one scene loaded and refuses to unload the last one. If the fade ends inside that window and no other scene is loaded, the unload does not take effect. Nothing asks again, so the splash scene then stays beneath the router scene. If some third scene happens to be loaded, the unload succeeds and leaves a gap before the router scene arrives. Both outcomes come from the same missing condition.

Take a slow load. Say the fade ends in frame 40 and the router scene finishes loading in frame 55. Under the present lines UnloadScene is called in frame 40, fifteen frames too early. Under the new lines frame 40 only sets IsFadeOutFinished; IsRouterSceneLoaded is still false, so TryCompleteHandOver returns. The load in frame 55 is noticed, and about a frame later the second flag is set and the unload is issued with the router scene in place.

Now the easy order: the router scene loads in frame 30 and the fade ends in frame 40. The present code unloads in frame 40, and so does the new code, because IsRouterSceneLoaded is already true when OnFinishFadeOut reports. The case that works today keeps its timing, which matters because it is probably the common one on a fast device.

I consider holding back BeginTransition until the router scene is there, which would also delay the fade itself. I leave that alone. The splash use case decides when its ready signal fires, and if that signal depends in any way on the transition having begun, waiting for the load before beginning the transition would lock the chain. Gating only the unload cannot cause that, since it is the last step and nothing in StartScene waits for it.

For detecting the load I use SceneManager.sceneLoaded, because Unity raises it whichever way the routing use case performs the load. I wrap it with Observable.FromEvent so that it behaves like the other subscriptions and its handler on a static event is reliably removed. That needs UnityAction, hence the import of UnityEngine.Events. The watch starts before LoadScene is called, so the load cannot finish unobserved.

I do not compare the loaded scene's name with SceneName.Splash_Router. How that value maps to the actual Unity scene name is the routing code's concern, and a wrong guess would leave the splash scene loaded for good. Instead the first additive load after the request counts as the router scene. This assumes no other additive load is in flight at that moment, which is probably so during start-up but is worth checking against whatever initialization does.

After Take(1) I put DelayFrame(1). Without it, when the fade has already ended, the unload would be issued from inside Unity's own load callback. Leaving a frame between the two keeps one scene operation from being started in the middle of another, and a single frame costs nothing noticeable. Take(1) also means the handler comes off the static event as soon as the match is found, not after the delay.

Two plain flags and a method that checks both are enough for the meeting point. A combined observable such as WhenAll would work as well, but OnFinishFadeOut is an ordinary public method, so it would need a subject just to feed the combination. With flags, each side records its fact and calls the same TryCompleteHandOver, and the order of arrival stops mattering.

The subscriptions in StartScene are never released at present, so an initialization signal arriving after the splash scene has gone would still call FinishInitialize and BeginTransition, and a ready signal would load another router scene. Once there is a definite moment at which the hand-over completes, that is the natural point to let them go. They are collected in StartUpSubscriptions, and ResetHandOver clears the collection just before the unload. Clear leaves a CompositeDisposable usable, unlike Dispose, so a later start on the same presenter still works.

Starting twice needs a decision, because a second set of handlers would request the router scene a second time and blur which load the watch is seeing. Discarding the running chain is no better: its ready signal may already have passed, and the new chain could then wait forever. So StartScene returns while StartUpSubscriptions holds anything. When it holds nothing, the flags are reset first, which drops a stray fade report left over from an earlier run. A repeated fade report after completion sets a flag and unloads nothing.

If the router scene never loads, the splash scene now stays, which I think is right: there is nothing to hand over to. A fade report without any preceding StartScene also leaves the scene in place, where today it attempts the unload. The public members keep their names and signatures, so the splash Controller, which is built on this presenter and its Factory, and the GetPresenter extension that hands it to views still compile as they are.

A test should use a fake routing use case that counts UnloadScene calls. Fade first must give zero calls until an additive load is seen, then exactly one; load first must give one call at the fade. A load in single mode alone must not satisfy the condition. After completion, a further initialization signal must not reach the splash use case, and a second fade report must leave the count at one. Two StartScene calls in a row followed by one ready signal must lead to one LoadScene call.

@@ -1,7 +1,8 @@
 /*
  * Runs the splash scene's start-up chain. The nested factory fills in the use cases before the
  * presenter is used. StartScene then links initialization to the splash use case and loads the
- * router scene on top of the splash scene. OnFinishFadeOut removes the splash scene afterwards.
+ * router scene on top of the splash scene. The splash scene is removed once the router scene has
+ * loaded and OnFinishFadeOut has reported the end of the fade out, in whichever order they come.
  * StartScene relies on the factory having run, because every subscription reads a use case that
  * Initialize assigns.
  */
@@ -18,6 +19,7 @@
 using System;
 using UniRx;
 using UnityEngine;
+using UnityEngine.Events;
 using CAFU.Core.Utility;
 using UnityEngine.SceneManagement;
 
@@ -27,7 +29,8 @@
 {
     /// <inheritdoc cref="ITimelinePresenter{TimelineNameEnum,TimelineDataEntity}" />
     /// <summary>
-    ///     Presenter for SplashScene
+    ///     Presenter for SplashScene.
+    ///     Keeps the splash scene loaded until the router scene can take its place.
     /// </summary>
     public class SplashPresenter : ITimelinePresenter<TimelineName.Splash, TimelineEntity.Splash>
     {
@@ -54,6 +57,22 @@
         ///     RoutingUseCase property
         /// </summary>
         private IRoutingUseCase RoutingUseCase { get; set; }
+
+        /// <summary>
+        ///     Subscriptions of the running start-up chain, released when the hand-over completes
+        /// </summary>
+        private CompositeDisposable StartUpSubscriptions { get; } = new CompositeDisposable();
+
+        /// <summary>
+        ///     Whether the router scene requested by the start-up chain has finished loading
+        /// </summary>
+        private bool IsRouterSceneLoaded { get; set; }
+
+        /// <summary>
+        ///     Whether the end of the fade out has been reported
+        /// </summary>
+        private bool IsFadeOutFinished { get; set; }
+
         //=========================================================================================
         // ITimelinePresenter<TimelineNameEnum.Splash, TimelineDataEntity.Splash> members
         //=========================================================================================
@@ -77,36 +96,98 @@
         /// </summary>
         public void StartScene()
         {
+            // A running chain is left alone. A second one would request the router scene again.
+            if (StartUpSubscriptions.Count > 0)
+            {
+                return;
+            }
+
+            ResetHandOver();
+
             // Two separate subscriptions are registered on the same initialization-finished
             // observable. Each signal calls FinishInitialize here and BeginTransition in the
             // second handler below.
             InitializeUseCase.OnFinishInitializeAsObservable.Subscribe(_ =>
             {
                 SplashUseCase.FinishInitialize();
-            });
+            }).AddTo(StartUpSubscriptions);
 
             SplashUseCase.OnReadyToLoadMainAsObservable.Subscribe(_ =>
             {
+                // The watch starts before the request, so the load cannot finish unnoticed.
+                WatchRouterScene();
+
                 // Additive mode keeps the splash scene loaded beneath the router scene. The splash
-                // scene stays until OnFinishFadeOut unloads it, so the splash stays visible while
-                // routing begins.
+                // scene stays until the hand-over completes, so there is always a loaded scene
+                // while routing begins.
                 RoutingUseCase.LoadScene(SceneName.Splash_Router, LoadSceneMode.Additive);
-            });
+            }).AddTo(StartUpSubscriptions);
 
             InitializeUseCase.OnFinishInitializeAsObservable.Subscribe(_ =>
             {
                 SplashUseCase.BeginTransition();
-            });
-        }
-
-        /// <summary>
-        ///     Unload splash scene after fade out
+            }).AddTo(StartUpSubscriptions);
+        }
+
+        /// <summary>
+        ///     Report the end of the fade out.
+        ///     The splash scene is unloaded now, or as soon as the router scene has loaded.
         /// </summary>
         public void OnFinishFadeOut()
         {
+            IsFadeOutFinished = true;
+            TryCompleteHandOver();
+        }
+
+        /// <summary>
+        ///     Wait for the requested router scene to finish loading
+        /// </summary>
+        private void WatchRouterScene()
+        {
+            // The first additive load after the request is taken to be the router scene. The one
+            // frame delay keeps the unload from being issued inside Unity's load callback.
+            Observable.FromEvent<UnityAction<Scene, LoadSceneMode>, LoadSceneMode>(
+                    handler => (scene, mode) => handler(mode),
+                    handler => SceneManager.sceneLoaded += handler,
+                    handler => SceneManager.sceneLoaded -= handler)
+                .Where(mode => mode == LoadSceneMode.Additive)
+                .Take(1)
+                .DelayFrame(1)
+                .Subscribe(_ =>
+                {
+                    IsRouterSceneLoaded = true;
+                    TryCompleteHandOver();
+                })
+                .AddTo(StartUpSubscriptions);
+        }
+
+        /// <summary>
+        ///     Unload splash scene once the router scene has loaded and the fade out has finished
+        /// </summary>
+        private void TryCompleteHandOver()
+        {
+            if (!IsRouterSceneLoaded || !IsFadeOutFinished)
+            {
+                return;
+            }
+
+            // The chain is released first, so later signals cannot drive it again.
+            ResetHandOver();
+
             // Only the splash scene is unloaded here. The router scene loaded in StartScene is
             // left running.
             RoutingUseCase.UnloadScene(SceneName.Splash);
+        }
+
+        /// <summary>
+        ///     Release the start-up chain and forget its progress
+        /// </summary>
+        private void ResetHandOver()
+        {
+            // Clear keeps the container usable for a later start, which Dispose would not.
+            StartUpSubscriptions.Clear();
+            IsRouterSceneLoaded = false;
+            IsFadeOutFinished = false;
         }
 
         #endregion Member Method
